The folder helpers in saveOnDisk do more work than their results need, and animation loading and downloads rely on them. Converting a path that is already in its converted form builds longer and shorter copies only to end up with the same text. Deleting a folder tree checks and lists every subfolder repeatedly, which is slow on device storage when there are many small folders. Please make both cheaper. Converted paths must stay character for character what they are today on every platform, and deletion must keep its order, its tolerance of failures and its log message.

Two helpers here carry repeated work: recupCheminDoubleSlash, which normalises separators in a path, and supprimerDossier, which empties and removes a folder tree. Neither is wrong in its result. Both reach it by a longer road than necessary, and both sit on routes where the cost multiplies, by the number of path lookups in one case and by the number of folders in the other.

On Windows and Android the path conversion runs three string replacements in a row. The first doubles every backslash, the second turns every forward slash into a double backslash, and the third folds four backslashes back into two, to undo the damage the first does to a path that is already doubled. So the third exists only because the first cannot tell a raw separator from a converted one.

That matters because converted paths do come back in. AnimationAutomate builds nomDossierAnimationEnCours from the result of this very conversion, and DiffuseurVideo passes that same field through it again for a video block. Probably that happens once per block shown, so the already converted case is the common one and the one worth making free.

Take the four characters a, backslash, backslash, b. Today the first replacement produces six characters with four backslashes, the second finds nothing, and the third allocates another string that reads exactly like the input. With the new scan, the pair is recognised as already doubled, nothing is copied, and the input string itself is returned.

To replace three passes with one I need the exact rule they implement together. A run of n consecutive separators of either kind becomes 2n backslashes, and the fold then works in groups of four from the left. One separator gives two backslashes, two give two, three give four, four give four. In other words each pair of neighbouring separators, or a leftover single one, becomes one double backslash. A left-to-right scan that consumes one separator, plus the next character if it is also a separator, does precisely this.

Checking that against raw inputs: C:/jeu/PJ becomes C:, two backslashes, jeu, two backslashes, PJ under both versions, going from 9 to 11 characters. The odd run a///b gives a, four backslashes, b today, and the scan agrees, since it consumes two slashes for the first double backslash and one for the second. It is tempting to collapse any run to a single double backslash, but that would change this last result, so I keep the pairing.

The builder is created only when the scan meets something that really has to change. I should be honest that a raw path holding only forward slashes gains little: today it costs three scans and one new string, and afterwards it costs one scan, a builder and one new string. A path mixing both kinds saves an intermediate string, and a converted one saves everything. I prefer this to remembering past conversions in a table, which would need a lifetime and a size limit for a function this small.

On the other platforms the second replacement looks for a double backslash after the first has already turned every backslash into a forward slash, so it can never match. One character-for-character replacement gives the same text, and the pointless search goes away together with the comment that explains it. A null path still fails with a null reference on both branches, because each one starts by calling a method on the string.

The deletion helper calls itself for each subfolder through its public entry point. Every level therefore asks again whether the platform is WebGL, asks the disk again whether the folder exists although the parent has just listed it, and then reads the folder twice, once for files and once for subfolders. For a folder with three flat subfolders that is four existence checks and eight listings. Coming through creerRecreerDossier there is a fifth check, since it tests the folder itself just before calling.

I keep the platform and existence guard in supprimerDossier and move the recursion into a private method that assumes both. Each level reads its folder once through DirectoryInfo.GetFileSystemInfos, whose entries already say whether they are files or folders. The same example then costs one existence check and four listings. creerRecreerDossier, which has done both checks by that point, goes straight to the private method.

Directory.Delete with its recursive flag would be shorter, but it does not behave the same way on failure. Here each level catches its own exception, logs the folder it could not remove, and lets the parent carry on with the remaining subfolders before the parent fails in turn. A single recursive call would report once and could leave siblings untouched, so I keep the per-folder handling.

Order is part of that behaviour too. Files of a folder go before its subfolders, so a locked file stops the level before any subfolder is visited. A single listing may interleave the two kinds, which is why I go over the array twice; that costs memory reads, not disk access. Subfolder paths are composed with Path.Combine from the path received rather than from FullName, so the logged message keeps the form the caller used instead of an absolute, normalised one.

One narrow difference remains. If something else removes a subfolder between the parent's listing and the visit, today's nested existence check skips it silently, whereas now the listing throws, is caught, and leaves one log line before the parent continues. The outcome on disk is the same, and a disk probe for every folder is too high a price to hide that line.

Tests should pin the conversion first: no separator, a single one of each kind, a mixed pair, runs of three and four, a separator at the very end, and the same reference returned for a converted path. The trailing case deserves its own check because the next search then starts exactly at the string's length, which IndexOfAny accepts and answers with -1. For deletion, a nested tree should vanish entirely by default, and keep only its empty root when just the contents are to go. A file held open in one subfolder should still let its sibling folders be removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,11 @@
     public const string repertoireSonModeration = "/sonModeration";
     public const string sepNomDossier = "/";
 
+    // Les deux separateurs reconnus dans un chemin, quelle que soit la plateforme
+    private static readonly char[] separateursChemin = { '\\', '/' };
+    // Place reservee pour les antislash ajoutes, afin d'eviter d'agrandir le tampon sur un chemin courant
+    private const int margeSeparateurs = 16;
+
     /// <summary>
     /// Wipes the folder if it exists and creates it empty; returns false only when deletion or
     /// creation throws, and the path is stored in cheminRepertoirePJ even then.
@@ -35,7 +41,8 @@
             {
                 // Recursive delete first because Directory.Delete without the recursive flag
                 // throws on a non-empty folder.
-                supprimerDossier(inNomDossier);
+                // Platform and existence are already checked here, so skip the public guard.
+                supprimerArborescence(inNomDossier, false);
             }
             Directory.CreateDirectory(inNomDossier);
             ret = true;
@@ -78,7 +85,8 @@
     }
 
     /// <summary>
-    /// Supprimer dossier est une fonction récursive (boucle de dossier en dossier), qui supprime d'abord les dossiers internes avant, pour finir par supprrimer le dossier "mére"
+    /// Supprime un dossier et tout ce qu'il contient, ou seulement son contenu. La plateforme et l'existence du dossier
+    /// sont verifiees une seule fois ici, la boucle de dossier en dossier est faite par supprimerArborescence
     /// </summary>
     /// <param name="inDirPath"></param>
     /// <param name="inSupprSeulementContenu"></param>
@@ -86,30 +94,45 @@
     {
         if (!PlateformeUtilise.isWebGL() && Directory.Exists(inDirPath))
         {
-            try
-            {
-                string[] sousDossiers = Directory.GetFiles(inDirPath);
-                foreach (string s in sousDossiers)
+            supprimerArborescence(inDirPath, inSupprSeulementContenu);
+        }
+    }
+
+    /// <summary>
+    /// Partie récursive de supprimerDossier : supprime les fichiers, puis les dossiers internes, pour finir par le dossier "mère".
+    /// Le dossier doit exister et la plateforme doit avoir un disque, rien n'est revérifié ici
+    /// </summary>
+    private static void supprimerArborescence(string inDirPath, bool inSupprSeulementContenu)
+    {
+        try
+        {
+            // Un seul listage du disque par dossier, fichiers et dossiers confondus
+            FileSystemInfo[] entrees = new DirectoryInfo(inDirPath).GetFileSystemInfos();
+
+            foreach (FileSystemInfo entree in entrees)
+            {
+                if (!(entree is DirectoryInfo))
                 {
-                    File.Delete(s);
+                    entree.Delete();
                 }
-
-                string[] dossiers = Directory.GetDirectories(inDirPath);
-                foreach (string s in dossiers)
+            }
+
+            foreach (FileSystemInfo entree in entrees)
+            {
+                if (entree is DirectoryInfo)
                 {
-                    supprimerDossier(s, false);
+                    supprimerArborescence(Path.Combine(inDirPath, entree.Name), false);
                 }
-
-                if (!inSupprSeulementContenu)
-                {
-                    Directory.Delete(inDirPath);
-                }
-
-            }
-            catch (Exception)
-            {
-                FonctionDebug.Log("Impossible de supprimer dossier " + inDirPath);
-            }
+            }
+
+            if (!inSupprSeulementContenu)
+            {
+                Directory.Delete(inDirPath);
+            }
+        }
+        catch (Exception)
+        {
+            FonctionDebug.Log("Impossible de supprimer dossier " + inDirPath);
         }
 
     }
@@ -129,23 +152,59 @@
 
     public static string recupCheminDoubleSlash(string inChemin)
     {
-        //1er & 2eme convertisse les slash fait a la mais par l'utilisateur en double slash qui fonctionneront a coup sur et 3eme corrige une erreur de double conversion
+        //convertit les slash fait a la main par l'utilisateur en double slash qui fonctionneront a coup sur, sans reconvertir ceux qui sont deja doubles
 
         if (PlateformeUtilise.actuelle == PlateformeUtilise.typePlateforme.android || PlateformeUtilise.actuelle == PlateformeUtilise.typePlateforme.windows)
         {
-            inChemin = inChemin.Replace(@"\", @"\\");
-            inChemin = inChemin.Replace("/", @"\\");
-            inChemin = inChemin.Replace(@"\\\\", @"\\");
+            inChemin = doublerSeparateurs(inChemin);
         }
         else
         {
-            // Elsewhere backslashes become forward slashes; after the first Replace no backslash
-            // remains, so the second has nothing to match.
-            inChemin = inChemin.Replace(@"\", "/");
-            inChemin = inChemin.Replace(@"\\", "/");
+            // Elsewhere every backslash becomes a forward slash.
+            inChemin = inChemin.Replace('\\', '/');
         }
 
         return inChemin;
+    }
+
+    /// <summary>
+    /// Remplace en un seul parcours chaque separateur, ou chaque paire de separateurs voisins, par un double antislash.
+    /// Un chemin deja converti est rendu tel quel, sans aucune copie
+    /// </summary>
+    private static string doublerSeparateurs(string inChemin)
+    {
+        StringBuilder resultat = null;
+        int debutACopier = 0;
+        int position = inChemin.IndexOfAny(separateursChemin);
+
+        while (position >= 0)
+        {
+            int suivant = position + 1;
+            bool estPaire = suivant < inChemin.Length && (inChemin[suivant] == '\\' || inChemin[suivant] == '/');
+            bool dejaDouble = estPaire && inChemin[position] == '\\' && inChemin[suivant] == '\\';
+            int finSeparateur = estPaire ? position + 2 : suivant;
+
+            if (!dejaDouble)
+            {
+                if (resultat == null)
+                {
+                    resultat = new StringBuilder(inChemin.Length + margeSeparateurs);
+                }
+                resultat.Append(inChemin, debutACopier, position - debutACopier);
+                resultat.Append(@"\\");
+                debutACopier = finSeparateur;
+            }
+
+            position = inChemin.IndexOfAny(separateursChemin, finSeparateur);
+        }
+
+        if (resultat == null)
+        {
+            return inChemin;
+        }
+
+        resultat.Append(inChemin, debutACopier, inChemin.Length - debutACopier);
+        return resultat.ToString();
     }
 
 }
